The repository's write side does not agree with its read side about what "no configuration" means. Reading a screen with no rows gives null, but insert and update happily pass null entries, an empty table or a missing table straight to the store. Null items can end up sent as rows, and an empty update still runs a full delete-and-insert. Writes should treat a table with nothing to store the way reads do: insert stores nothing and reports failure, update just clears the screen, and null entries never reach the store.

Today `GetMonitorReadTypeConfig` treats a screen with zero matching rows, whether the query gives null or an empty list, as unconfigured and returns null rather than a DTO with an empty table. The two write methods do not follow that rule. `InsertMonitorReadTypeConfig` maps every table entry through a lambda that turns a null entry into a null item and calls `ToModel(findkey)` on the rest. It then hands the resulting list, or null when `ConfigTable` itself is null, to `Context.ParameterConfig.Insert`. `UpdateMonitorReadTypeConfig` does the same inside `RunTransaction`, after deleting the screen's rows.

So the store receives inputs that the read side never produces. A null item in the list is not a row. The store either writes something meaningless or fails, and which one happens is up to the store layer. An empty list or a null argument makes `Insert` decide on its own what "success" means for nothing at all. The rows that `GetMonitorReadTypeConfig` reads back come from `ToDTO` on real models, so a null entry can never round-trip anyway. Letting it through only opens room for disagreement.

I want one rule on the write side. Only non-null entries are converted. If nothing is left, the table counts as no configuration. For an insert, that means no store call and a false result, because nothing was stored. For an update, it means the screen should end up unconfigured, so only the delete runs and the method returns true, since the desired state (no rows) is reached. I don't reuse the `> 0` check from `DeleteMonitorReadTypeConfig` here. An update that empties an already-empty screen has not failed, it simply had nothing to remove.

In both methods I filter with `Where(cfg => cfg != null)` before `Select(cfg => cfg.ToModel(findkey))` and materialise the list first, so I can check its `Count` before touching the store. That replaces the block lambda that returned null items, and the comment describing that behaviour has to go because it would no longer be true. I keep the conversion inline in each method instead of pulling it into a shared helper. The model type that `ToModel` returns and the key type from `GetDBKey` are defined elsewhere, and `var` keeps the code free of both. In `UpdateMonitorReadTypeConfig` the converted list is built before `RunTransaction`, and the transaction lambda just inserts it. I also fix the stray one-space-short indentation on that `return` while I'm there.

Take a table of two entries, the first null and the second a real config A. Now, `Insert` receives a two-element list: a null and A's model. After the change it receives a one-element list holding only A's model, and the method returns whatever `Insert` returns for it. For an empty table, the current insert calls `Insert` with an empty list and the result depends on the store. After the change it returns false without calling the store. For an update whose `ConfigTable` is null, today the transaction deletes the rows and then calls `Insert(null)`. After the change only the delete runs, outside `RunTransaction`, and the method returns true. A single statement needs no transaction, so skipping it is safe. A later `GetMonitorReadTypeConfig` on that screen returns null in both versions, as long as the old `Insert(null)` did not throw.

Edge cases: a table made entirely of nulls behaves the same as an empty table in both methods. The delete-only update path returns true even when there were no rows to delete, which I mean to do. A missing `dto` or `Address` still throws as it does now. I am not adding guards for that.

Callers that pass normal tables with no nulls see no change: the same models reach `Insert` in the same order, and updates still run inside `RunTransaction`. The repository is registered in `PersistanceContext` against its interface, and none of the signatures change, so that registration and the interface callers keep compiling. The header comment needs updating to describe the new rule for null entries and empty tables.

A test should pin down four things. First, that an insert with a mixed table stores exactly the non-null entries. Second, that an insert with an empty, null or all-null table returns false and leaves the store unchanged. Third, that an update with such a table removes the screen's existing rows, returns true, and afterwards makes `GetMonitorReadTypeConfig` return null. Fourth, that an ordinary update still replaces the old rows with the new set.

@@ -1,8 +1,10 @@
 /*
  * Keeps a screen's read-type configuration as a table of parameter-config rows keyed by the
- * screen's DB key. Reads rebuild the DTO from those rows and inserts convert each table entry.
- * Updates replace the whole set by deleting the screen's rows and inserting the current table in
- * one RunTransaction call.
+ * screen's DB key. Reads rebuild the DTO from those rows and inserts convert each non-null table
+ * entry. Updates replace the whole set by deleting the screen's rows and inserting the current
+ * table in one RunTransaction call. A table with no non-null entries counts as no configuration,
+ * the same state reads report as null: inserts then store nothing and return false, and updates
+ * only remove the screen's rows.
  */
 using Monitor.BLL.Common;
 using Monitor.Persistance.Shared;
@@ -38,31 +40,30 @@
         public bool InsertMonitorReadTypeConfig(MonitorReadTypeConfig dto)
         {
             var findkey = dto.Address.GetDBKey();
-            return Context.ParameterConfig.Insert(dto.ConfigTable?.Select(cfg =>
+            // Null table entries are skipped; with nothing left there is no configuration to store.
+            var models = dto.ConfigTable?.Where(cfg => cfg != null).Select(cfg => cfg.ToModel(findkey)).ToList();
+            if (models == null || models.Count == 0)
             {
-                // Null table entries become null items instead of having ToModel called on them.
-                if(cfg == null)
-                {
-                    return null;
-                }
-                return cfg.ToModel(findkey);
-            }).ToList());
+                return false;
+            }
+            return Context.ParameterConfig.Insert(models);
         }
 
         public bool UpdateMonitorReadTypeConfig(MonitorReadTypeConfig dto)
         {
             var findkey = dto.Address.GetDBKey();
-           return Context.ParameterConfig.RunTransaction(() =>
+            var models = dto.ConfigTable?.Where(cfg => cfg != null).Select(cfg => cfg.ToModel(findkey)).ToList();
+            if (models == null || models.Count == 0)
+            {
+                // Nothing to store leaves the screen unconfigured, which is what reads report as
+                // null; the update succeeds whether or not there were rows to remove.
+                Context.ParameterConfig.Delete(cfg => cfg.ScreenKey == findkey);
+                return true;
+            }
+            return Context.ParameterConfig.RunTransaction(() =>
             {
                 Context.ParameterConfig.Delete(cfg => cfg.ScreenKey == findkey);
-                Context.ParameterConfig.Insert(dto.ConfigTable?.Select(cfg =>
-                {
-                    if (cfg == null)
-                    {
-                        return null;
-                    }
-                    return cfg.ToModel(findkey);
-                }).ToList());
+                Context.ParameterConfig.Insert(models);
             });
         }
 
